The invoice header carries its own totals (tprdis, tadis, TotalVat, tbill and the int TotalBill), and each line carries prdis, VatAmount and tsstam. Nothing in the invoicing shapes derives any of these from the line's fee, quantity, discounts and VAT rate. Every caller has to compute and sum them by hand and keep the double and int totals in step. If one line changes and nobody recomputes, the invoice is sent with figures that do not add up. The invoice and its lines should be able to derive these amounts themselves.

Today Invoice and InvoiceItem are plain property bags. An item has fee, Quantity, prdis, Discount, AdditionalDiscount, VatRate, VatAmount and tsstam, and all of them are independent settable properties. The header has tprdis, tadis, TotalVat and tbill as doubles, plus TotalBill as an int. Its own summary comment already notes that totals appear in both forms. Nothing ties any of these together. A caller that builds an invoice has to work out each line's figures, then add them up into four header doubles, and then round one of them into TotalBill. That sits awkwardly with the job of these classes, which is to describe an invoice that must be internally consistent before it goes to the API.

I want two operations. An item should be able to fill its derived fields from its inputs. The invoice should be able to recompute every item and then fill its header totals, the int and the double forms together.

On the item side I take the names at face value. prdis becomes fee times Quantity. The amount after discounts is prdis less Discount and less AdditionalDiscount. VatAmount is VatRate percent of that amount, and tsstam is that amount plus VatAmount. I expose the amount after discounts through a small NetAmount method because the header needs it for tadis, and I do not want that formula written twice. ComputeAmounts touches only prdis, VatAmount and tsstam and leaves the inputs alone.

On the header side, RecalculateTotals first calls ComputeAmounts on every item. The totals then come from a single rule and never from stale line figures. After that it sums prdis into tprdis, NetAmount into tadis, VatAmount into TotalVat and tsstam into tbill. Finally it rounds tbill away from zero into TotalBill. I use Enumerable.Sum for the totals, which needs System.Linq. That is part of the standard library, so it is one more using line at the top.

These must be methods and not computed properties. The classes are serialized to and from the API. A get-only property such as a line total would very probably show up as a new field in the outgoing JSON, which would change what the server receives. Methods are invisible to the serializer, so the wire shape stays exactly as it is. For the same reason I keep every existing property, its type and its name as they are. That includes the Int64 BuyerTaxNumber and the hidden message on ApiResponse, which are separate matters. The ApiResponse name in particular probably has a same-named class elsewhere in the program, and this work does not touch it.

I also considered having RecalculateTotals trust whatever prdis, VatAmount and tsstam the caller already put on the items, and only sum them. That keeps the caller's hand-set values, but it leaves the original problem half solved, since a line whose fee changed would still carry old figures. Recomputing first makes the call idempotent and the result depend only on the inputs. A caller who really wants custom line figures can still set the header properties directly. All of them remain plain setters.

The items list has no initializer and is null until assigned. RecalculateTotals treats a null list as empty, so it yields zero for all five totals instead of throwing. A null element inside the list would still fail in the loop. I am not adding a guard for that, because an invoice line that is null is a caller error and hiding it would produce a silently short invoice.

The rounding of TotalBill needs care. Math.Round on its own uses banker's rounding, so 4032.5 would become 4032. I pass MidpointRounding.AwayFromZero so that half amounts go up, which is what a bill total usually expects. The conversion goes through Convert.ToInt32 rather than a cast. A tbill beyond the int range then raises an OverflowException instead of wrapping into a meaningless negative number. Invoices in small currency units can get large, so this is a real case and a test should pin it. Quantity is a float, and fee * Quantity widens it to double. A quantity like 0.1f is not exact, so prdis picks up a tiny fraction. That is inherent in the existing float type and I leave the type alone.

Every class here derives from ApiStatus, and creating one runs the connectivity check. The new methods create no Invoice, InvoiceItem or other ApiStatus object. They only read and write properties and sum over the existing list, so calling them triggers no extra checks.

Here is an example. Take one item with fee 1000, Quantity 3, Discount 200, AdditionalDiscount 0 and VatRate 9. Take a second with fee 500, Quantity 2, Discount 0, AdditionalDiscount 100 and VatRate 9. Today, unless the caller fills them in, prdis, VatAmount, tsstam and all the header totals stay at 0. After RecalculateTotals the first item has prdis 3000, a net amount of 2800, VatAmount 252 and tsstam 3052. The second has prdis 1000, a net amount of 900, VatAmount 81 and tsstam 981. The header gets tprdis 4000, tadis 3700, TotalVat 333, tbill 4033 and TotalBill 4033. With an invoice whose items is null, every total becomes 0.

Tests should cover that example and the null list. They should cover a midpoint, such as a tbill of 10.5 giving a TotalBill of 11. They should check that a tbill above int.MaxValue throws OverflowException. They should also check that calling RecalculateTotals twice gives the same figures. I also need to update the comments. The file header and both class summaries should say that amounts and totals can now be derived, so that none of them keeps implying the totals are only ever set by hand.

@@ -1,17 +1,20 @@
 /*
  * Data shapes for the invoicing API: an invoice header with lists of line items and payments, a
  * token-and-key pair, and a response wrapper. Every class derives from ApiStatus, so creating any
- * of them, including each item or payment, runs the connectivity check again.
+ * of them, including each item or payment, runs the connectivity check again. Invoice and
+ * InvoiceItem can also derive their amounts and totals from fee, quantity, discounts and VAT rate,
+ * so the header totals no longer have to be summed by hand.
  */
 using FentaTec;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Invoicing
 {
     /// <summary>
     /// Invoice header with totals, buyer identifiers and its item and payment lists; totals appear
-    /// both as int and as double properties.
+    /// both as int and as double properties, and RecalculateTotals fills both forms from the items.
     /// </summary>
     internal sealed class Invoice : ApiStatus
     {
@@ -48,9 +51,30 @@
         public string indatim { get; set; }
         public string SellerTaxId { get; set; }
         public string irtaxid { get; set; }
+
+        /// <summary>
+        /// Recomputes every item's amounts and then the header totals from them: tprdis sums the
+        /// amounts before discount, tadis the amounts after both discounts, TotalVat the VAT amounts
+        /// and tbill the line totals. TotalBill receives tbill rounded half away from zero, and an
+        /// OverflowException is raised if that does not fit in an int. A null item list counts as
+        /// empty and yields zero totals.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            List<InvoiceItem> lines = items ?? new List<InvoiceItem>();
+            foreach (InvoiceItem line in lines)
+                line.ComputeAmounts();
+
+            tprdis = lines.Sum(line => line.prdis);
+            tadis = lines.Sum(line => line.NetAmount());
+            TotalVat = lines.Sum(line => line.VatAmount);
+            tbill = lines.Sum(line => line.tsstam);
+            TotalBill = Convert.ToInt32(Math.Round(tbill, MidpointRounding.AwayFromZero));
+        }
     }
     /// <summary>
-    /// A single invoice line with quantity, fee, discounts and VAT figures.
+    /// A single invoice line with quantity, fee, discounts and VAT figures. ComputeAmounts derives
+    /// prdis, VatAmount and tsstam from the other fields.
     /// </summary>
     internal sealed class InvoiceItem : ApiStatus
     {
@@ -65,6 +89,25 @@
         public int VatRate { get; set; }
         public double VatAmount { get; set; }
         public double tsstam { get; set; }
+
+        /// <summary>
+        /// Amount after both discounts: prdis less Discount and AdditionalDiscount.
+        /// </summary>
+        public double NetAmount()
+        {
+            return prdis - Discount - AdditionalDiscount;
+        }
+
+        /// <summary>
+        /// Sets prdis to fee times Quantity, VatAmount to VatRate percent of the amount after
+        /// discounts, and tsstam to that amount plus VatAmount. The other fields are left as they are.
+        /// </summary>
+        public void ComputeAmounts()
+        {
+            prdis = fee * Quantity;
+            VatAmount = NetAmount() * VatRate / 100.0;
+            tsstam = NetAmount() + VatAmount;
+        }
     }
 
     internal sealed class PaymentRecord : ApiStatus
